When a stock verification row turns dirty, nothing in a debug session says which field caused it. The Changed hooks run on every real change and stay silent. A row built without a response is just as quiet, and a stock quantity or row number assigned to it vanishes without a word, leaving a 0 that looks genuine. Debug builds should say which field changed on which verification, when a row is built without a response, and when one of those two numbers is discarded. Names and roles of verifiers must stay out of the output. Release behaviour must not change.

Each setter in this view model ends a real change the same way: the new value is stored, AddConditionalIsDirty is called, and the property's Changed hook runs. The dirty call takes no argument, so it carries no hint of which field triggered it. The hook that follows is private, specific to one property, and empty. Someone stepping through a screen that insists it has unsaved stocktake data has to put breakpoints on every setter to find the culprit.

The second gap concerns wrappers that hold no response. The parameterless constructor has an empty body and supplies no entity, and the constructor that takes a response goes straight to OnInitialised without remarking on a null one. After that, the StockQuantity and RowNumber setters have no branch for the missing entity, so an assigned number is lost. Reading it back gives 0, which is also a perfectly good quantity.

This matters in practice because rows are built from lookups. The spares stock detail collection wraps the result of a FirstOrDefault matched on PilId, and that call returns null when nothing matches. There is a null alternative in that expression, so it is probably guarded, but that condition still has to be checked before I rely on it. The stocktake history tab wraps each item of a response through the same two-argument constructor. A message at construction points at the origin of a blank row instead of at its later symptoms.

The Changed hooks are the natural place for the field messages. They already run only after a value is stored and never for an equal value, so they match the moments when the row may become dirty. Putting the message in the setters would repeat it beside every AddConditionalIsDirty call and add nothing. The VerifiedOn pair also lives in this group although its setter sits in the other half of the class, so filling in its Changed hook covers that field without touching the other file.

For the output I choose Debug.WriteLine from System.Diagnostics, with the view model's name as the category. A Trace call would usually survive into release builds, and a history list holding many rows would then write to production listeners that nobody asked to fill. I mark both small helper methods with Conditional("DEBUG") as well. That way the calls disappear entirely when DEBUG is not defined, including the interpolated strings and property reads in their arguments, not merely the final write.

Every message starts with the VshId of the wrapped response, or with "no entity" when there is none. Without that prefix, a list of rows would yield a stream of identical lines. Take a row whose VshId is H1 and whose StockQuantity is 5, and assign 3. Today the 3 is stored, the dirty call is made, the empty hook runs and the notification follows. With the new lines all of that still happens in the same order, and the hook writes "[VshId 'H1'] StockQuantity changed to 3" behind the category. Assigning 5 over 5 writes nothing, because the hook is not reached.

Now take a wrapper made with the parameterless constructor and assign 7 to StockQuantity. Today there is no trace of it at all. With the new lines the constructor writes "[no entity] constructed without a response", and the setter then writes "[no entity] StockQuantity = 7 dropped". The number is still not stored and no notification is raised. I only want to make the loss visible, since raising something new or throwing would alter what bindings experience today.

I limit the dropped-value message to the two numeric properties on purpose. A text property that lost its value reads back as null, which already looks missing, while a 0 passes for real data. The construction message covers the general case for every field, so a further branch in each text setter would mostly repeat it. If dropped text assignments prove hard to follow later, the same helper can serve them.

What goes into the messages needs some restraint. VerifiedBy presumably identifies a person and VerifiedByRole describes that person's position, so those two hooks report only that the field changed. VerifiedOn is also reported by name alone, as a plain string, because its property is declared outside this part of the class and I prefer not to lean on it here. The identifiers, the location, the condition and the two numbers include the new value, with "null" written out when a text field is cleared.

I leave the previous value out. By the time a Changed hook runs, the store has already happened, and capturing the old value would mean a local variable in each setter plus a change to every hook signature, including the one called from the other part of the class. One consequence is worth knowing: when VshId itself changes, the prefix already shows the new identifier. For finding out which field made a row dirty, that is good enough.

Some comments stop being true and have to move with the code. The header says all the hooks are empty, and the summary above the hook group says the same and concludes that a setter's only effects are the store, the dirty call and the notification. Both have to say that the Changing hooks, OnCreated and OnInitialised remain empty while the Changed hooks write a debug line. No constructor or property changes its signature, so the places that build these rows compile as they do now.

A test can attach a listener to the debug output in a DEBUG build. It should pin down that a real quantity change yields exactly one line with the VshId and the new value, that an equal assignment yields none, and that a changed VerifiedBy never puts its value in the output. A wrapper without a response should give one line at construction and one for each dropped number, while StockQuantity still reads 0.

@@ -4,10 +4,13 @@
  * verified it and in what role, and a row number. Every setter follows one sequence against the
  * wrapped Entity: it runs a Changing hook that may rewrite the incoming value, then compares that
  * value with the stored one. On a real change it stores the value and calls AddConditionalIsDirty
- * and then a Changed hook; after that it raises a property notification. The hooks, OnCreated and
- * OnInitialised are empty private methods here, so as shown they leave values and flow unchanged.
+ * and then a Changed hook; after that it raises a property notification. The Changing hooks,
+ * OnCreated and OnInitialised are empty private methods here. The Changed hooks only write a line
+ * to the debug output, as do the constructors and the numeric setters when there is no entity, so
+ * values and flow stay unchanged.
  */
 using System;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -124,6 +127,11 @@
                     }
                     RaisePropertyChanged(() => StockQuantity);
                 }
+                else
+                {
+                    // The lost quantity reads back as 0, which looks like a stored value.
+                    TraceVerification($"{nameof(StockQuantity)} = {value} dropped");
+                }
             }
         }
 
@@ -222,6 +230,11 @@
                     }
                     RaisePropertyChanged(() => RowNumber);
                 }
+                else
+                {
+                    // As with StockQuantity, the lost number reads back as 0.
+                    TraceVerification($"{nameof(RowNumber)} = {value} dropped");
+                }
             }
         }
 
@@ -239,6 +252,11 @@
         /// </summary>
         public InventoryStockVerificationHistoryResponseViewModel(InventoryStockVerificationHistoryResponse entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
         {
+            // Reported here because a later blank row no longer shows where the null came from.
+            if (entity == null)
+            {
+                TraceVerification("constructed with a null response");
+            }
             OnInitialised();
         }
         public InventoryStockVerificationHistoryResponseViewModel(INavigationContext context) : this(context, true)
@@ -261,41 +279,64 @@
         /// </summary>
         public InventoryStockVerificationHistoryResponseViewModel()
         {
-        }
-
-        /// <summary>
-        /// Every hook from here down has an empty body, so a setter's only effects are the store,
-        /// the dirty call and the notification.
+            TraceVerification("constructed without a response");
+        }
+
+        /// <summary>
+        /// OnCreated, OnInitialised and the Changing hooks have empty bodies. The Changed hooks
+        /// write a debug line, so in a release build a setter's only effects are the store, the
+        /// dirty call and the notification.
         /// </summary>
         private void OnCreated() { }
         private void OnInitialised() { }
         private void OnVshIdChanging(ref string value) { }
-        private void OnVshIdChanged() { }
+        private void OnVshIdChanged() { TraceChanged(nameof(VshId), VshId); }
         private void OnVesIdChanging(ref string value) { }
-        private void OnVesIdChanged() { }
+        private void OnVesIdChanged() { TraceChanged(nameof(VesId), VesId); }
         private void OnVivIdChanging(ref string value) { }
-        private void OnVivIdChanged() { }
+        private void OnVivIdChanged() { TraceChanged(nameof(VivId), VivId); }
         private void OnPilIdChanging(ref string value) { }
-        private void OnPilIdChanged() { }
+        private void OnPilIdChanged() { TraceChanged(nameof(PilId), PilId); }
         /// <summary>
         /// The ref int lets this hook adjust a quantity before it is compared with the stored one.
         /// </summary>
         private void OnStockQuantityChanging(ref int value) { }
-        private void OnStockQuantityChanged() { }
+        private void OnStockQuantityChanged() { TraceChanged(nameof(StockQuantity), StockQuantity); }
         private void OnVerifiedOnChanging(ref DateTime? value) { }
-        private void OnVerifiedOnChanged() { }
+        private void OnVerifiedOnChanged() { TraceVerification("VerifiedOn changed"); }
         private void OnLocationNameChanging(ref string value) { }
-        private void OnLocationNameChanged() { }
+        private void OnLocationNameChanged() { TraceChanged(nameof(LocationName), LocationName); }
         private void OnConditionNameChanging(ref string value) { }
-        private void OnConditionNameChanged() { }
+        private void OnConditionNameChanged() { TraceChanged(nameof(ConditionName), ConditionName); }
+        // Who verified the stock, and in what role, is left out of the debug output.
         private void OnVerifiedByChanging(ref string value) { }
-        private void OnVerifiedByChanged() { }
+        private void OnVerifiedByChanged() { TraceVerification($"{nameof(VerifiedBy)} changed"); }
         private void OnVerifiedByRoleChanging(ref string value) { }
-        private void OnVerifiedByRoleChanged() { }
+        private void OnVerifiedByRoleChanged() { TraceVerification($"{nameof(VerifiedByRole)} changed"); }
         /// <summary>
         /// Same ref pattern as the quantity hook, applied to RowNumber before comparison.
         /// </summary>
         private void OnRowNumberChanging(ref int value) { }
-        private void OnRowNumberChanged() { }
+        private void OnRowNumberChanged() { TraceChanged(nameof(RowNumber), RowNumber); }
+
+        /// <summary>
+        /// Reports a field together with the value that has just been stored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChanged(string propertyName, object value)
+        {
+            TraceVerification($"{propertyName} changed to {value ?? "null"}");
+        }
+
+        /// <summary>
+        /// Writes one debug line that starts with the VshId of the wrapped response, or with
+        /// "no entity" when nothing is wrapped. Calls vanish when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceVerification(string message)
+        {
+            string source = Entity != null ? $"VshId '{Entity.VshId}'" : "no entity";
+            Debug.WriteLine($"[{source}] {message}", nameof(InventoryStockVerificationHistoryResponseViewModel));
+        }
     }
 }
